When a campaign gives several gift products, the gifts reach the invoice one at a time while later ones are still loading. If a later load fails, the invoice keeps some of the campaign's gifts and the follow-up refresh never happens. If another invoice is opened in the meantime, the remaining gifts land on that one.

Gifts from one campaign should appear together, only after all loading is finished. A failure while loading must leave the invoice untouched, and gifts must never reach a different invoice; in that case none are added and the reported count is zero. Gifts whose product cannot be found are still skipped.

AddCampaignGiftsAsync mixes two kinds of work in a single loop. For each gift it may wait on productDataService.GetByIdAsync, it waits on detail.InitializeAsync unless the gift is skipped, and then in the same pass it subscribes the handlers and puts the row into Model.InvoiceDetails and campaignGiftProductRows. The next gift starts with fresh waits. So between the first row and the last, the invoice sits in a state that belongs to no finished campaign, and control can go back to the user interface while it does.

The first consequence is a half-applied campaign. GetByIdAsync hands back a result object, and a result without data is handled by skipping that gift. An exception from it, or from InitializeAsync, is not handled here and leaves the method. Whatever earlier passes of the loop attached stays attached, with its handlers, and the step guarded by addedRowCount > 0 after the loop is never reached. The invoice has gained rows without the refresh that is meant to follow them.

The second consequence comes from reading Model afresh in each pass. Model is a property of the view model, and the loop asks for it only at the moment a row is added. If it starts to refer to another invoice during a wait, the remaining gifts are added to that other invoice, although the campaign was calculated for the first one. Whether the screen allows such a swap during a calculation still has to be checked, but nothing in this method protects against it.

Take a campaign with product A, quantity 2, already in the cache, and product B, quantity 1, which has to be fetched. Under the present lines, A is initialized, attached and counted, so addedRowCount is 1. Then the fetch for B throws. The caller gets the exception, A remains in Model.InvoiceDetails and in campaignGiftProductRows, and the guarded step is skipped. Under the new lines the fetch for B throws while A is only an unattached object, so both collections are exactly as they were and the same exception reaches the caller.

Now take the same two gifts with a fetch for B that succeeds, but with Model pointing at a second invoice by the time it returns. Today A ends up on the first invoice and B on the second, and the method returns 1 + 1 = 2. With the new lines the method sees that Model is no longer the object it started with, attaches nothing to either invoice and returns 0. When nothing goes wrong, both versions add two rows in the same order and return 2.

The cause is the order of the work, so I change the order instead of adding a cleanup. Wrapping the loop in a catch that removes the rows again would have to unsubscribe two handlers and take rows out of two collections, and by then the attached rows may already have triggered other code. Not attaching anything until the last wait is over means there is nothing to undo. It also leaves exceptions alone: they travel to the caller as they do today.

The method therefore gets three stages. The first looks up every product and initializes the row of every product it finds, and it is the only stage that waits. The second fills in the rows, and the third attaches them. I keep filling and attaching apart on purpose. If setting up the second row throws, for instance inside a property setter, the first row is not on the invoice yet either, which gives the same promise for synchronous failures during setup.

To carry products from the waiting stage to the filling stage I build a dictionary from giftGroups, with the cached product as the initial value. The groups have distinct ProductId keys, since each is the key of a grouping, so building it cannot hit a duplicate. The cache is still asked first and the data service is only called for entries that are null. One small difference is that the cache is now consulted for all gifts before the first wait instead of just before each gift; I consider that harmless, because these are different products.

The row object travels with its group in the same way. The projection that already holds ProductId and Quantity also holds the new AddOrEditInvoiceDetailDto, and ToList runs that projection once, so both loops see the same instance. A gift whose product cannot be loaded owns a row object that is never initialized and never attached. That costs one short-lived object, which seems a fair price for not keeping a second lookup just to pair rows with gifts.

The display mode needs care, because moving the waits forward could create a new problem. Today an attached row is part of the invoice when the user switches between prices with and without VAT, so the code that handles the switch probably updates it. A row that is prepared but not attached would miss that. For this reason UseVatIncludedPrices is read, and ConfigureDetailRowPriceDisplayMode is called, only in the second stage. No wait stands between that point and the attaching, so the setting cannot change in between on the same thread.

For the invoice check I compare references and not an identifier. A new invoice that has never been saved may not have a useful identifier, while the object itself is always distinct. The downside is that a reload which replaces Model with a fresh object for the same invoice also counts as a change and yields no gifts. I accept that, because a reloaded invoice has not had this campaign calculated against its current rows, and leaving out gifts is safer than adding them to the wrong data.

The count keeps its meaning. At present each attached row adds 1 when gift.Quantity is above zero, and the quantity is a sum in which every non-positive entry counts as 1, so it is always above zero. Taking the number of prepared rows gives the same figure. Another part of the view model awaits AddCampaignGiftsAsync and does not use the returned count, so returning 0 after an invoice change should not upset it. The dirty-state calls stay ahead of the handler subscriptions, as they are now.

One thing I leave alone is two overlapping calls for the same invoice. Each would wait separately and then attach its own batch as a whole, so batches no longer interleave, but both would still be added. Preventing that belongs to whoever starts the calculation, and it probably needs a decision about which campaign wins, so it does not belong in this change.

A test should pin down four things. With a second product whose load throws, the details and the gift row list must be unchanged and the exception must surface. With Model replaced during a load, neither invoice may gain a row and the result must be 0. With a product that returns no data between two good ones, the two good rows must still be attached in order with a result of 2. Finally, switching the VAT display while a load is pending must give rows in the new mode, since that is the case most easily broken by a later reshuffle of the stages.

@@ -4,7 +4,9 @@
  * and the first adjustment record. Second, it turns a campaign calculation result into free gift
  * rows in the invoice details. Gift rows are added to Model.InvoiceDetails and also recorded in
  * campaignGiftProductRows, and they are wired to the same product-change and property-change
- * handlers as other detail rows.
+ * handlers as other detail rows. Everything that has to be awaited for the gifts is finished before
+ * the first row is attached, so a campaign's gifts reach the invoice together or, when loading
+ * fails or another invoice has become the Model, not at all.
  */
 using Autofac;
 using DevExpress.DataAccess.ObjectBinding;
@@ -106,6 +108,10 @@
 
     private async Task<int> AddCampaignGiftsAsync(CampaignCalculationCampaignResult campaign)
     {
+        // Model can be replaced by another invoice while the awaits below are pending, so the
+        // invoice the gifts are meant for is remembered before the first of them.
+        var targetInvoice = Model;
+
         // Actions without a gift product are skipped. Actions naming the same product are merged
         // into one row, and a non-positive GiftQuantity counts as 1. For example, quantities 2 and
         // 0 for one product give a row quantity of 3.
@@ -115,7 +121,10 @@
             .Select(x => new
             {
                 ProductId = x.Key,
-                Quantity = x.Sum(y => y.GiftQuantity > 0 ? y.GiftQuantity : 1M)
+                Quantity = x.Sum(y => y.GiftQuantity > 0 ? y.GiftQuantity : 1M),
+                // The row is created with its group so that it can be initialized in the loading
+                // loop and filled in later.
+                Detail = new AddOrEditInvoiceDetailDto()
             })
             .ToList();
 
@@ -124,21 +133,41 @@
             return 0;
         }
 
-        var addedRowCount = 0;
+        // The product cache is tried first, and the data service is only called on a miss. A
+        // product that cannot be loaded stays null here and drops that gift silently.
+        var products = giftGroups.ToDictionary(x => x.ProductId, x => GetCachedProduct(x.ProductId));
+
+        // This loop holds all the awaits and does not touch the invoice. An exception thrown here
+        // therefore leaves no partly added campaign behind.
         foreach (var gift in giftGroups)
         {
-            // The product cache is tried first, and the data service is only called on a miss. A
-            // product that cannot be loaded drops that gift silently.
-            var product = GetCachedProduct(gift.ProductId);
-            if (product == null)
+            if (products[gift.ProductId] == null)
             {
                 var productResult = await productDataService.GetByIdAsync(gift.ProductId);
-                if (!productResult.TryGetData(out product) || product == null)
+                if (!productResult.TryGetData(out var loadedProduct) || loadedProduct == null)
                 {
                     continue;
                 }
-            }
-
+
+                products[gift.ProductId] = loadedProduct;
+            }
+
+            await gift.Detail.InitializeAsync();
+        }
+
+        // The gifts belong to the invoice the method started with. If another one has taken its
+        // place in the meantime, neither of them receives any rows.
+        if (!ReferenceEquals(Model, targetInvoice))
+        {
+            return 0;
+        }
+
+        // Nothing is awaited from here on, so the price display mode read below is still the
+        // current one when the rows are attached.
+        var preparedRows = new List<AddOrEditInvoiceDetailDto>();
+        foreach (var gift in giftGroups)
+        {
+            var product = products[gift.ProductId];
             if (product == null)
             {
                 continue;
@@ -148,8 +177,7 @@
             // attached, so the row shows prices the same way as the other rows.
             product.UseVatIncludedPriceDisplay = UseVatIncludedPrices;
 
-            var detail = new AddOrEditInvoiceDetailDto();
-            await detail.InitializeAsync();
+            var detail = gift.Detail;
             ConfigureDetailRowPriceDisplayMode(detail);
 
             detail.ProductId = product.Id;
@@ -169,12 +197,20 @@
             // afterwards, so the generated values do not count as user edits.
             detail.SetIsDirty(false);
             detail.SetIsDirtyActive(true);
+            preparedRows.Add(detail);
+        }
+
+        // The rows are attached only after every one of them has been set up, so a failure during
+        // the setup of a later row does not leave earlier rows on the invoice.
+        foreach (var detail in preparedRows)
+        {
             detail.ProductChanged += invoiceDetailProductChangedHandler;
             detail.PropertyChanged += AddOrEditInvoiceDetailDto_PropertyChanged;
             Model.InvoiceDetails.Add(detail);
             campaignGiftProductRows.Add(detail);
-            addedRowCount += gift.Quantity > 0 ? 1 : 0;
-        }
+        }
+
+        var addedRowCount = preparedRows.Count;
 
         if (addedRowCount > 0)
         {
